In the SatMap list, a gradient's metadata can only be edited through the right-click menu, which is slow for anyone going through the list from the keyboard. Pressing F2 should open the metadata dialog for the selected gradient, and the menu should show that shortcut.

The metadata dialog is reached through `mnuMetadata`, whose Click handler calls `EditMetadata`. The menu item has only a Header, so it advertises no key. Someone who moves through the swatches with the arrow keys therefore has to open the context menu to rename one. F2 is the usual Windows key for editing the name of a list item, so it fits here.

I override `OnKeyDown` and call the existing `EditMetadata`, so the key and the menu follow the same path. `InputGestureText` only displays text in WPF and binds nothing, which means the menu label needs the override behind it. A RoutedCommand with a key binding would also work, but this menu is wired with Click handlers, and a command for a single key would add a second style beside them. I leave the Delete key alone, because removing a gradient by an accidental key press is much worse than opening a dialog.

The filter panel probably sits inside the list's own template, so keys pressed there would bubble up to the list. I skip the shortcut while `_filterControl` has keyboard focus, and a null `_filterControl` counts as not focused. `EditMetadata` already returns when no preview is selected, but I test the selection in the override too, so that an F2 press with nothing to edit is not marked handled and can still reach outer handlers. Any modifier also disables the shortcut. Whether the surrounding window uses F2 for something else still has to be checked, since the list now consumes it when a preview is selected.

With a preview selected and focus on its item, F2 opens nothing today and will open the dialog for that preview. Ctrl+F2, or F2 with no selection, goes to `base.OnKeyDown` as before. A test should pin down those cases, plus F2 pressed inside the filter panel, and should confirm that arrow keys still reach the base class.

@@ -247,7 +247,8 @@
         mnuMetadata =
             new System.Windows.Controls.MenuItem
             {
-                Header = "Edit Metadata..."
+                Header = "Edit Metadata...",
+                InputGestureText = "F2"
             };
 
         mnuMetadata.Click +=
@@ -345,6 +346,25 @@
         ApplyFilters();
     }
 
+    /// <summary>
+    /// F2 opens the metadata dialog for the selected preview. Keys pressed inside the filter panel
+    /// are not treated as shortcuts, and F2 without a selection is left unhandled.
+    /// </summary>
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key == System.Windows.Input.Key.F2 &&
+            Keyboard.Modifiers == ModifierKeys.None &&
+            SelectedItem is SatMapPreview &&
+            _filterControl?.IsKeyboardFocusWithin != true)
+        {
+            e.Handled = true;
+            EditMetadata();
+            return;
+        }
+
+        base.OnKeyDown(e);
+    }
+
     private void EditMetadata()
     {
         if (SelectedItem is not SatMapPreview previewItem)
